The function-limitation converters spell out every copied field as full text, with the message and SDK type names retyped on each row and the field name typed twice. The compiler checks none of it, so a renamed type or a slip in one half of a row goes unnoticed at build time. The copy direction is also a bare true or false that needs a comment to read. Each field should be stated once per message, type names should follow the real types, and the direction should be readable at the call. Conversion results must stay exactly as they are.

Both converters do the same job. Each makes a two-column string table, creates an output object and hands the table, the input and the output to CopyValue.CopyTo. The first column holds the message member, the second the SDK member. ToResMessage passes true for SDK to message, and ToReqSdkIF passes false for message to SDK.

The weak point is how the tables are written. A row such as "DevResExtGetFunctionLimitation.User" paired with "ResGetFunctionLimitation.User" carries four names, and only the field really varies from row to row. The type names sit inside string literals, so renaming a type through the compiler leaves the strings behind. The prefixes are also near twins: DevReqExt against DevResExt, ReqGet against ResGet. One wrong letter in one row looks like its neighbours and still compiles.

What CopyValue does with a path that does not match is something I still have to check. It probably resolves the members by name at run time, so a bad row either fails during a conversion or leaves a field at its default. Neither is a good place to find a typing slip, which is reason enough to give such slips less room.

In all six rows the field name is the same on both sides. That lets me keep one short list of field names per message and derive the rows from it. ResponseFields holds Result, User and FunctionLimitation; RequestFields holds ApplicationRegistration, DeviceInformation and User. A small private helper, BuildCopyItems, joins each name to the two type names, message first. The type names come from typeof(...).Name, so a rename carries through or stops the build.

I considered keeping the literal tables and only moving them into static fields, but that leaves the repetition where it is. Folding the two converters into one generic method is another option. I leave it alone because it would change the static types that reach CopyTo, and I would rather not depend on how that method is declared. Each converter keeps its own CopyTo call with the same argument types as today. Passing type names to the helper as strings means the two could be swapped, but there are only two calls and each has typeof written right there.

The direction flag becomes a named constant, SdkToMessage for true and MessageToSdk for false. The values are the same booleans, so CopyTo receives what it always did, and the comments that explained the bare flags are no longer needed. I keep a remark in ToResMessage that the message type goes first even though it is the target, because that order is still the surprising part and the helper relies on it.

Take the response. Today its second row is the pair "DevResExtGetFunctionLimitation.User" and "ResGetFunctionLimitation.User". Under the new lines the helper reaches index 1 of ResponseFields, finds "User", and joins it with a dot to the two type names, which gives the same two strings in the same columns. For the request, index 0 gives "DevReqExtGetFunctionLimitation.ApplicationRegistration" and "ReqGetFunctionLimitation.ApplicationRegistration", again as now. The table is three by two in both cases and the row order does not move, so callers should notice nothing.

There are two edges to respect. The helper assumes a field has the same name in both types; that holds for every present row, and I state it beside the lists so nobody puts a mismatched field there by mistake. The other is sharing: the name lists are static, but the table is still built afresh on every call, so if CopyTo were ever to write into the table, one conversion could not disturb the next. The cost is a handful of short string joins per call, which does not matter beside the copy itself.

A test should pin the outcome and not the helper. For the response, fill Result, User and FunctionLimitation on a ResGetFunctionLimitation, convert, and check that all three arrive in the message object. For the request, do the same with ApplicationRegistration, DeviceInformation and User in the other direction. Giving every field a distinct value would also catch a row that points at the wrong member. The field names themselves remain plain strings, so these tests are still what guards them.

@@ -13,6 +13,19 @@
     /// </summary>
     class EventGetFunctionLimitationParameter
     {
+        // Direction flags passed to CopyValue.CopyTo.
+        private const bool SdkToMessage = true;
+        private const bool MessageToSdk = false;
+
+        // Fields copied for each message. Every field listed here must have the same name in the
+        // message type and in the SDK type.
+        private static readonly string[] ResponseFields = new string[]{
+            "Result", "User", "FunctionLimitation"
+        };
+        private static readonly string[] RequestFields = new string[]{
+            "ApplicationRegistration", "DeviceInformation", "User"
+        };
+
         /// <summary>
         /// The private constructor blocks instances; only the static converters are used.
         /// </summary>
@@ -27,20 +40,17 @@
         /// <returns>ResMessageGetFunctionLimitation</returns>
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
-            // The message type is listed first even though it is the target. The true flag passed
-            // below marks the SDK-to-message direction.
-            string[,] copyItems = new string[,]{
-
-                {"DevResExtGetFunctionLimitation.Result","ResGetFunctionLimitation.Result"},
-                {"DevResExtGetFunctionLimitation.User","ResGetFunctionLimitation.User"},
-                {"DevResExtGetFunctionLimitation.FunctionLimitation","ResGetFunctionLimitation.FunctionLimitation"}
-            };
+            // The message type is passed first even though it is the target.
+            string[,] copyItems = BuildCopyItems(
+                typeof(DevResExtGetFunctionLimitation).Name,
+                typeof(ResGetFunctionLimitation).Name,
+                ResponseFields);
 
             // Built new on each call; fields with no row keep their default values.
             DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            new CopyValue().CopyTo(SdkToMessage, copyItems, input, output);
 
             // Return output
             return output;
@@ -52,23 +62,35 @@
         /// <returns>Req Get Function Limitation</returns>
         public static ReqGetFunctionLimitation ToReqSdkIF(DevReqExtGetFunctionLimitation input)
         {
-            // The request passes only the registration, device identity and user, using the false
-            // flag for message to SDK.
-            string[,] copyItems = new string[,]{
-
-                {"DevReqExtGetFunctionLimitation.ApplicationRegistration","ReqGetFunctionLimitation.ApplicationRegistration"},
-                {"DevReqExtGetFunctionLimitation.DeviceInformation","ReqGetFunctionLimitation.DeviceInformation"},
-                {"DevReqExtGetFunctionLimitation.User","ReqGetFunctionLimitation.User"}
-
-            };
+            // The request passes only the registration, device identity and user.
+            string[,] copyItems = BuildCopyItems(
+                typeof(DevReqExtGetFunctionLimitation).Name,
+                typeof(ReqGetFunctionLimitation).Name,
+                RequestFields);
 
             ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            new CopyValue().CopyTo(MessageToSdk, copyItems, input, output);
 
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Build the copy table, one row per field: message member first, SDK member second.
+        /// </summary>
+        private static string[,] BuildCopyItems(string messageName, string sdkName, string[] fieldNames)
+        {
+            string[,] copyItems = new string[fieldNames.Length, 2];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                copyItems[i, 0] = messageName + "." + fieldNames[i];
+                copyItems[i, 1] = sdkName + "." + fieldNames[i];
+            }
+
+            return copyItems;
+        }
     }
 }
